The curtain only ever scrolls on its own timer. Once enabled it keeps adding speed at random intervals, and nothing outside the component can influence the motion. An installation script cannot hold the page still while something else is on screen, nudge it in response to an event, or bring it back to the top when it starts showing a new page. The curtain should let other scripts switch the timed scrolling on and off at runtime, give it a push of a chosen strength in either direction, and reset it to the start. With no script involved, it should behave exactly as it does today.

The component keeps a `velocity` and an `offset`. The `IScroller` coroutine waits a random time between `scrollDurationRange.x` and `scrollDurationRange.y`, then adds `speed` to `velocity`. `FixedUpdate` multiplies `velocity` by `decay` and adds `velocity * Time.fixedDeltaTime` to `offset`. `Update` copies `offset` into `st.w` and pushes it to the renderer. The only code that adds to `velocity` is the coroutine, and nothing writes `offset` from outside. Both fields are protected and serialized, so another script can reach them only through reflection. Scene code already reads `texture` by field name that way, and that is not something to rely on for driving the motion.

The `Alpha` property shows the intended pattern. The class exposes the knobs an installation needs as small public members and keeps the state serialized for the inspector. Scrolling should follow the same pattern. I want three things: an `AutoScroll` switch backed by a serialized `autoScroll` field that defaults to true, a `Kick(float amount)` method that adds to `velocity`, and a `ResetScroll()` method that zeroes both `velocity` and `offset`.

I could stop the coroutine with `StopCoroutine` and start it again to pause auto-scrolling, but that brings lifecycle trouble. `Start` runs once, so every toggle would need to track the running coroutine, and a toggle made before `Start` would be lost. A plain flag that the loop checks at each wake is simpler and works the same whether it is set in the inspector or at runtime. The loop keeps waiting its random intervals and skips the push while the flag is off. When auto-scroll is turned back on, the next push comes at the end of whatever wait is in progress.

The coroutine should call `Kick(speed)` rather than keep its own `velocity += speed`. That gives a single place where pushes enter the system, and the timed push behaves exactly like an external one of the same size. `Kick` takes an explicit amount instead of being an overload that uses `speed`. A caller who wants the standard push can pass the same value it configured, and a negative amount scrolls the page backwards, which is useful for stepping back up a long page.

Here are the numbers for one push with the defaults and a fixed step of 0.02. `Kick(0.1f)` sets `velocity` to 0.1. After the first physics step it is 0.092 and `offset` has moved by 0.00184. The total distance the push covers is 0.1 × 0.02 × 0.92 / 0.08 ≈ 0.023 in UV. That is the same value the timer produces today, because the timer now goes through the same call. With `AutoScroll` set to false and no kicks, `velocity` only decays toward zero and `offset` settles where it is, so the page holds still. `ResetScroll()` then sets `offset` to 0. The next `Update` writes `st.w = 0`, and the curtain jumps back to the starting position with no leftover glide.

There are a few edge cases. `Kick` and `ResetScroll` can be called while the component is disabled. They only change fields, and `FixedUpdate` and `Update` apply the result once it is enabled again, so neither method needs to touch `block` or the renderer. Resetting inside a single frame needs nothing special, because `Update` always writes the current `offset`. I leave alone the existing behaviour that the coroutine does not restart after the object is disabled and re-enabled. It is unrelated to this feature.

The header comment says a coroutine adds speed at random intervals. That becomes conditional on auto-scroll, and the comment should also mention the external pushes and the reset, so I reword it. The `st.y` tiling logic, the texture callback and the decay step are not affected. Callers that only create the curtain object or read its `texture` field see nothing different, because `autoScroll` defaults to true and the timed pushes are the same size as before.

A test should pin down four things. With `AutoScroll` false and no kicks, `offset` stays constant across physics steps. A single `Kick(0.1f)` moves `offset` by about 0.023 in total with decay 0.92 and a fixed step of 0.02. `Kick` with a negative amount moves `offset` downward. `ResetScroll` leaves both `offset` and `velocity` at zero, and the `_MainTex_ST` vector written in the next `Update` has a `w` of zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a browser's page as a scrolling curtain. Each new browser texture is set on this
- * renderer's property block, with its tiling fitted to the object's aspect. A coroutine adds speed
- * to a velocity at random intervals, FixedUpdate decays that velocity into a scroll offset, and
+ * renderer's property block, with its tiling fitted to the object's aspect. While auto-scroll is
+ * on, a coroutine adds speed to a velocity at random intervals; other scripts can add their own
+ * kicks or reset the scroll. FixedUpdate decays that velocity into a scroll offset, and
  * Update writes the offset, tiling and alpha to the renderer every frame.
  */
 using System.Collections;
@@ -23,6 +24,15 @@
     protected float velocity;
     [SerializeField]
     protected float speed = 0.1f;
+
+    [SerializeField]
+    protected bool autoScroll = true;
+    // When false the timed kicks are skipped and the curtain only moves on Kick calls.
+    public bool AutoScroll
+    {
+        get { return autoScroll; }
+        set { autoScroll = value; }
+    }
     [SerializeField]
     protected float offset;
 
@@ -84,6 +94,20 @@
         StartCoroutine(IScroller());
     }
 
+    // Adds to the scroll velocity; a negative amount scrolls the other way.
+    // The kick decays in FixedUpdate just like the timed ones.
+    public void Kick(float amount)
+    {
+        velocity += amount;
+    }
+
+    // Stops any motion and puts the curtain back at its starting offset.
+    public void ResetScroll()
+    {
+        velocity = 0f;
+        offset = 0f;
+    }
+
     protected void Update()
     {
         if (block == null)
@@ -110,7 +134,10 @@
         while(true)
         {
             yield return new WaitForSeconds(Random.Range(scrollDurationRange.x, scrollDurationRange.y));
-            velocity += speed;
+            if (autoScroll)
+            {
+                Kick(speed);
+            }
         }
     }
 }
